The item life-cycle test can pass when the library misbehaves. After deleting "Yard::Bin 2" it looks up "Bin 2", a key the item never had, so a delete that does nothing would go unnoticed. Move and rename are judged only by the returned key, so a leftover file at the old location also slips through. The test should catch both kinds of failure.

The weak spot is the check right after the delete. The item is deleted through the key "Yard::Bin 2", yet the following assertion asks for "Bin 2". Keys join folder and name with "::", so "Bin 2" denotes an item at the top of the library, and this item only gets that name once it is already inside Site. The assertion therefore says almost nothing about the delete. The only other evidence is the boolean that Delete returns, which is the method's own claim about itself.

Take a Delete that returns true but leaves the model in place. Under the present lines, FindByKey("Bin 2") gives null because nothing sits at the top under that name, and the assertion passes. DeleteFolder then probably sweeps away the leftover together with Yard, so the last check hides it too. With the new lines the path is noted before the delete, File.Exists on it gives true, and the test fails at the right step. The lookup of "Yard::Bin 2" has to give null as well.

The earlier steps have a related gap. MoveItem and Rename are checked through the Key of what they return. If MoveItem copied the model into Site and left the first one behind, the key would still be "Site::Bin" and the present test would be satisfied, with a stray Bin left at the top. The new lines note item.FilePath before the move and require that nothing remains there while the returned item's own file exists. Rename and RenameFolder get the same treatment, since each should leave exactly one file behind it.

I could simply correct the key in the one assertion, and that is the core of the fix. I keep the "Bin 2" lookup beside the corrected one, though, because it still rules out the item surfacing at the top, and no check should be lost. For the old locations I prefer looking at the disk to looking up old keys: a lookup goes through the same manager that is under test, whereas File.Exists is independent of it. Three steps need the same pair of checks, so a small helper next to Library keeps the test readable. It also asserts that the item is not null, so a folder rename that loses the item fails as an assertion and not as a null reference.

The paths have to be read into strings before each operation, because the manager might update the item it is given, and reading FilePath afterwards could then yield the new location. This assumes a renamed item is stored under a new file name, which is probably so, as a LibraryItem is built from a path alone, but it still has to be checked against the manager. The order of operations stays as it is, and the closing folder checks remain untouched.

@@ -23,6 +23,17 @@
         var library = new LibraryManager(new CrowdControlPlugin());
         Assert.True(library.SetFolder(Path.Combine(AppData.Folder, name), out _));
         return library;
+    }
+
+    /// <summary>
+    /// The item's file must exist where the item says, and nothing may be left at the path it had
+    /// before.
+    /// </summary>
+    static void AssertRelocated(string previousPath, LibraryItem item)
+    {
+        Assert.NotNull(item);
+        Assert.True(File.Exists(item.FilePath));
+        Assert.False(File.Exists(previousPath));
     }
 
     [Fact]
@@ -71,12 +82,28 @@
         var item = library.AddSelection(doc, "Bin", out _);
         Assert.Equal(new Vector3d(2, 3, 4), item.Bounds.Diagonal);
         var site = library.CreateFolder(null, "Site", out _);
+        // Each path is read before the step that changes it.
+        var itemPath = item.FilePath;
         var moved = library.MoveItem(item, site, out _);
         // Keys join the folder and the name with "::".
         Assert.Equal("Site::Bin", moved.Key);
-        Assert.Equal("Site::Bin 2", library.Rename(moved, "Bin 2", out _).Key);
+        AssertRelocated(itemPath, moved);
+
+        var movedPath = moved.FilePath;
+        var renamed = library.Rename(moved, "Bin 2", out _);
+        Assert.Equal("Site::Bin 2", renamed.Key);
+        AssertRelocated(movedPath, renamed);
+
+        var renamedPath = renamed.FilePath;
         var yard = library.RenameFolder(site, "Yard", out _);
-        Assert.True(library.Delete(library.FindByKey("Yard::Bin 2"), out _));
+        var carried = library.FindByKey("Yard::Bin 2");
+        AssertRelocated(renamedPath, carried);
+
+        // The item must be gone from its folder, and must not turn up at the top instead.
+        var carriedPath = carried.FilePath;
+        Assert.True(library.Delete(carried, out _));
+        Assert.False(File.Exists(carriedPath));
+        Assert.Null(library.FindByKey("Yard::Bin 2"));
         Assert.Null(library.FindByKey("Bin 2"));
         Assert.True(library.DeleteFolder(yard, out _));
         Assert.DoesNotContain(library.BuildTree().Folders, f => f.Name == "Yard");
